Editing a mapping behavior cannot be undone. Each value goes straight into the wrapped MappingBehavior as it is entered, so a user who abandons a half-finished row is left with the new activity code, date option or detail flag.

Items should take part in the standard row editing that data-bound grids already drive: cancelling puts all three values back as they were when editing started, and committing keeps the new ones. Whatever is displayed from the activity code or the date option must refresh on cancel too. Outside an edit, assignments should keep writing straight through.

The header comment states the present design plainly: the date option, detail flag and activity code are read from and written straight through to the wrapped MappingBehavior. The setters bear that out, since `Behavior.ActivityCodeId = (int)value` runs as soon as the value differs. Nothing keeps the earlier value. Once a user has changed a row and wants to back out, neither the model nor a bound grid has anything to go back to.

A bound grid asks its row object for this through `IEditableObject` in `System.ComponentModel`, with its begin, cancel and end calls. The class derives only from `JCBaseModel` today. I can't tell from here whether that base already has methods with those names, so that has to be checked; probably it only supplies the change notification. Implementing the standard interface means a view needs no new wiring, because the usual grids and collection views call it themselves when a row enters or leaves editing.

There are two ways to build it. One is to buffer the edits and write them to the behavior only on commit. The other is to keep writing through and remember the starting values. Buffering would split the truth in two: `GetBehavior` returns the same instance the setters modify, and anything reading that instance during an edit would suddenly get old values. Remembering the start leaves every assignment working as it does now and only adds a way back, so I choose that.

The remembered state is three values, and they belong together. I keep them in a small private class, with one field that is null when no edit is running. That field then serves as the editing flag as well, and no separate boolean can drift out of step with it. It copies from the behavior rather than from the bindable properties, so it holds the actual date option and not the boolean `IsInvoiceDate`. That matters because unticking the boolean stores `TransactionDate`; if the option was anything other than the two values that setter uses, going back through the boolean would lose it.

A begin call that arrives while an edit is already running has to be ignored. Data-binding code is known to call it more than once for the same row, and taking a fresh copy on the second call would quietly turn half-edited values into the ones a cancel restores. Cancel and end without a running edit must do nothing, because views may call them on a row that was never touched.

Cancel restores through the properties instead of writing to the behavior directly. The setters for the activity code id and the date option compare first, so untouched values stay silent and changed ones raise their notifications; the detail flag should act the same, going by the header's statement that notifications come only with real changes. I clear the field before restoring. A handler that reacts to one of those notifications by cancelling again then finds no edit and returns at once.

Restoring through the setters exposes a gap that matters more once values can move back by themselves. Changing the id raises only `ActivityCodeId`, and changing the date option raises only `GroupingDateOption`. `ActivityCodeName` follows from the id and `IsInvoiceDate` from the option, so after a cancel a name column or a checkbox could go on showing the abandoned value. Both setters should therefore announce the dependent property too, after their own. This also helps code that sets the id or the option directly.

That creates a small problem in `IsInvoiceDate`. Its setter assigns the option and then always raises `IsInvoiceDate`, even if the option did not move. With the option setter now raising it as well, a real change would announce it twice. I work out the target option first, assign it if it differs, and raise the notification there only if it does not. Take an option of `TransactionDate` and assign true: today that raises `GroupingDateOption` and then `IsInvoiceDate`, and it still does, once each and in that order. Assign true again and a single `IsInvoiceDate` comes out, as today.

For the main case, say a behavior has activity code id 7 and the user types 12 and then presses Escape. Today the behavior holds 12 from the moment of entry, one notification for `ActivityCodeId` goes out, and the 12 stays. With the new code, begin remembers 7, entering 12 still writes it at once and raises `ActivityCodeId` followed by `ActivityCodeName`, and the cancel writes 7 back and raises the same pair again. If the user commits instead, the 12 stays and the 7 is forgotten.

A null id is worth a thought, since the property takes `int?` while its setter casts with `(int)value`, which throws for null. I leave that alone. The remembered id comes from the behavior itself, which by that cast holds a plain integer, so a cancel never passes null. Restoring does count as writing, though: if MappingBehavior keeps its own modified state, a cancelled row may still be marked as changed. That has to be checked, but the values themselves are right.

For callers little moves. InvoiceTemplateModel builds each item from a behavior and its context, and that constructor keeps its signature; MappingBehaviorsCollectionView reads `ActivityCodeId`, which keeps its type and meaning. What listeners will notice is the additional notification for the name and for the invoice-date boolean, and the item collection probably listens to its items, so any expensive reaction there deserves a look. The header comment also needs a word on taking an edit back, and on `GetBehavior` exposing unfinished edits.

Tests should pin down the round trip: begin, change all three values, cancel, and compare the behavior with its starting state. They should also cover a second begin halfway through, which must still restore the first values, a commit followed by a cancel, which must keep the new ones, and a cancel with no edit running, which must raise nothing. For notifications, I would record the property names when the id changes, when the option is set directly, and when `IsInvoiceDate` is assigned both with and without a real change, expecting exactly one `IsInvoiceDate` each time.

@@ -2,19 +2,25 @@
  * Presents one mapping behavior for binding. The date option, detail flag and activity code are
  * read from and written straight through to the wrapped MappingBehavior, and a change notification
  * is raised only when a value really changes. The activity code is resolved lazily through the
- * stored context and cached. GetBehavior returns the same instance that the setters modify.
+ * stored context and cached. GetBehavior returns the same instance that the setters modify, so
+ * it shows unfinished edits too. An edit started with BeginEdit can be taken back: CancelEdit
+ * puts the values from before the edit back into the wrapped MappingBehavior, and EndEdit keeps
+ * the new ones.
  */
+using System.ComponentModel;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
 
 namespace OBVATO.Business.Model
 {
-    public class MappingBehaviorCollectionItemModel : JCBaseModel
+    public class MappingBehaviorCollectionItemModel : JCBaseModel, IEditableObject
     {
         private ActivityCode m_ActivityCode;
         private MappingBehavior m_Behavior;
         private Context m_Context;
+        // The values from before the running edit, or null when no edit is running.
+        private EditSnapshot m_EditStart;
 
         public MappingBehaviorCollectionItemModel(MappingBehavior behavior, Context context)
         {
@@ -42,6 +48,7 @@
                 {
                     Behavior.ActivityCodeId = (int)value;
                     NotifyPropertyChanged("ActivityCodeId");
+                    NotifyPropertyChanged("ActivityCodeName");
                 }
             }
         }
@@ -54,6 +61,7 @@
                 {
                     Behavior.DateOption = value;
                     NotifyPropertyChanged("GroupingDateOption");
+                    NotifyPropertyChanged("IsInvoiceDate");
                 }
             }
         }
@@ -70,11 +78,12 @@
             }
             set
             {
-                if (value) GroupingDateOption = GroupingDateOption.InvoiceDate;
-                else GroupingDateOption = GroupingDateOption.TransactionDate;
-                // Raised even when the option did not change; the GroupingDateOption setter raises
-                // its own notification only on an actual change.
-                NotifyPropertyChanged("IsInvoiceDate");
+                GroupingDateOption option = value ? GroupingDateOption.InvoiceDate : GroupingDateOption.TransactionDate;
+                // The GroupingDateOption setter raises IsInvoiceDate as well, but only on an actual
+                // change. When the option stays the same it is raised here, so that every
+                // assignment raises it exactly once.
+                if (GroupingDateOption != option) GroupingDateOption = option;
+                else NotifyPropertyChanged("IsInvoiceDate");
             }
         }
 
@@ -111,5 +120,55 @@
         }
 
         internal MappingBehavior Behavior => m_Behavior;
+
+        /// <summary>
+        /// Starts an edit by remembering the current values. A further call during the same edit
+        /// is ignored, so a cancel always goes back to the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditStart != null) return;
+            m_EditStart = new EditSnapshot(Behavior);
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the remembered values back. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditStart == null) return;
+            EditSnapshot start = m_EditStart;
+            // Cleared before restoring, so a handler that cancels again finds no running edit.
+            m_EditStart = null;
+            // Restored through the properties, so bound views are told about each value that moves.
+            ActivityCodeId = start.ActivityCodeId;
+            GroupingDateOption = start.DateOption;
+            Detailed = start.Detailed;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the new values, which the setters have already written.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditStart = null;
+        }
+
+        /// <summary>
+        /// The editable values of a behavior at the moment an edit starts.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public EditSnapshot(MappingBehavior behavior)
+            {
+                ActivityCodeId = behavior.ActivityCodeId;
+                DateOption = behavior.DateOption;
+                Detailed = behavior.Detailed;
+            }
+
+            public int? ActivityCodeId { get; }
+            public GroupingDateOption DateOption { get; }
+            public bool Detailed { get; }
+        }
     }
 }
